A training's gain is stored as one piece of text that joins the status and the amount, such as "HP|2" for running or "SPEED|2" for dash. The training data itself offers no way to read the two parts, so any code that wants the status or the number has to know the layout and take the text apart on its own.

Let a training report which status it raises and by how much, and say clearly when its text cannot be read. The stored text and the way trainings are built must stay as they are.

The gain of a training lives in upValue, a public string whose comment only says 量アップ値. The constructor copies its argument straight into the field, and the comment there admits that nothing checks whether it is numeric. In fact the text is never purely numeric in the training table: the entries are "HP|2", "ATK|2", "WIS|2" and so on, a status name and an amount joined by a bar. So the field's documentation omits the layout, and the constructor's remark points the reader towards the wrong expectation.

The cost falls on whoever applies or displays a gain. That code has to know about the bar, pick the two sides apart and convert the second one, and it has to decide alone what a malformed value means. Some code elsewhere probably does this already; I would leave it alone for now, since moving it over is a separate step. The layout belongs with the field that carries it, so the struct is the right place to interpret it.

The obvious alternative is to replace upValue with a separate name and number and change the constructor to match. I reject that because the table passes the joined text positionally in every entry, and the public field can be read from anywhere. Parsing in the constructor and keeping the results in extra fields is also tempting, but a value made with an object initializer never goes through that constructor. The extra fields would then be empty even when upValue was set, and they could drift apart if upValue were assigned later. Reading from upValue on demand avoids both problems.

I also prefer a method to a pair of computed properties. A monsterDemand of this type sits in the success data, which is probably saved, and some serializers write out every public property. A method and a private constant add nothing to what such a serializer sees, so I don't have to find out which one is in use before doing this. The method is called TryGetUpStatus and hands back both parts together, so a caller cannot pick up an amount without also learning whether the text was readable.

Taking the running entry, upValue is "HP|2" today, and a direct integer conversion of that string fails because of the letters and the bar. With the new method the bar is found at index 2, the remainder "2" converts to 2, the name becomes "HP" and the result is true. For a malformed value such as "HP|", the remainder is an empty string, the conversion fails, and the caller gets false with a null name and an amount of 0.

The null case is real and not just defensive. A test builds a TrainingStruct with only trainingNo and trainingName, which leaves upValue null, so the method answers false there instead of throwing. A missing bar gives an index of -1 and a leading bar gives 0; neither yields a usable status name, so one comparison rejects both. With a second bar, as in "HP|2|3", the split happens at the first one, "2|3" does not convert, and the answer is again false. I would rather refuse that than guess which number was meant.

For the conversion I fix the culture to invariant and allow only a leading sign. The table is written in source, so its meaning should not follow the player's regional settings. Accepting a sign means a training that lowers a status, say "DEF|-1", reads as -1, which seems harmless and useful. Spaces around the number are not accepted, so a typing slip in the table shows up as unreadable. This needs System.Globalization imported above the namespace.

The comments need to follow. The field should state its layout with an example, and the constructor should say that the text is stored unchecked and where it gets interpreted. Construction itself keeps accepting any string. Tests should pin "HP|2" to the name HP and the amount 2, and check that null, "HP", "|2", "HP|" and "HP|2|3" all return false with a null name and 0. A loop over the training table asserting that every entry is readable would be worth having too.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -16,7 +18,14 @@
         /// </summary>
         public string trainingName;
 
-        /// <summary>量アップ値</summary>
+        /// <summary>
+        /// upValueのステータス名と上昇量の区切り文字
+        /// </summary>
+        private const char UpValueSeparator = '|';
+
+        /// <summary>
+        /// 量アップ値（「ステータス名|上昇量」形式、例: "HP|2"）
+        /// </summary>
         public string upValue;
 
         /// <summary>
@@ -73,7 +82,8 @@
 
             this.downStumina = downStumina;
 
-            // upValue is kept as text; nothing here checks that it is numeric.
+            // upValue is kept as text and is not checked here; TryGetUpStatus reads
+            // the status name and the amount out of it.
             this.upValue = upValue;
 
             this.failureRate = failureRate;
@@ -86,5 +96,41 @@
 
             this.ikuseiLvName = ikuseiLvName;
         }
+
+        /// <summary>
+        /// upValueをステータス名と上昇量に分ける
+        /// </summary>
+        /// <param name="statusName">上昇するステータス名、読めない時はnull</param>
+        /// <param name="amount">上昇量、読めない時は0</param>
+        /// <returns>upValueが「ステータス名|上昇量」形式ならtrue</returns>
+        public bool TryGetUpStatus(out string statusName, out int amount)
+        {
+            statusName = null;
+            amount = 0;
+
+            // A value built with an object initializer can leave upValue null.
+            if (upValue == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = upValue.IndexOf(UpValueSeparator);
+
+            // No separator (-1) and an empty status name (0) are both unreadable.
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            string amountText = upValue.Substring(separatorIndex + 1);
+
+            if (!int.TryParse(amountText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            statusName = upValue.Substring(0, separatorIndex);
+            return true;
+        }
     }
 }
